When someone sends a chat reply, the only sign that anything is happening is that the submit button greys out. If there turns out to be no internet, the button just lights up again, so the user cannot tell that the reply was never sent. Let a scene supply something to show while a reply is being sent, and something to show once sending has failed for lack of internet. The failure notice should go away when the user changes the text or submits again. Both should be optional, so that existing scenes keep working as they are.

PostChatReply sets _waitingForSubmitResponce to true and makes the submit button non-interactable. That disabled button is all the user gets while the request is out. A button also looks disabled when HasValidMessage rejects the text, so the same picture stands for "being sent" and "this text is not acceptable".

The failure path is worse. OnNoInternetAccess clears the pending flag, makes the button interactable again and unsubscribes. Nothing on screen says that the attempt failed. The typed text stays in place, which is right for a retry, but a user who looked away sees a filled field and a live button, exactly as before pressing it. The handler knows the outcome and keeps it to itself.

I want two optional scene objects, one for sending and one for the no-internet notice, switched with SetActive just as _scrollChat already is. The alternative is a text label fed with messages, perhaps with the string that OnNoInternetAccess receives as arg0. I don't know that this string is fit for users, and wording fixed in this class would be awkward to translate. With plain objects, the scene decides whether the sign is a spinner, an icon or a sentence.

Two pieces of state are enough to decide what is visible. The pending flag already exists. For the notice I keep the text that was in the field when the submission failed, with null meaning that there is no failure to report. One method, RefreshStatus, turns those two values into the visibility of both objects, and each transition sets the state first and then calls it. That avoids scattered SetActive calls that could disagree with each other.

Keeping the failed text also settles when the notice goes away. Update already reads the field each frame outside a pending submission, so it can compare the two and drop the notice once they differ. ClearChatEntry then needs no special handling: emptying a field that held text counts as a change. Take "Hello" submitted without a connection. Today the handler ends with the button interactable and nothing else altered. With the new lines _failedText becomes "Hello" and the notice is shown; when the field becomes "Hello!", the next Update sets _failedText to null and hides it. If the user presses submit again with "Hello" unchanged, PostChatReply clears _failedText and shows the sending object instead.

I record the field's content at the moment of failure, not at the moment of submission. The pending state only disables the button, so the text may change while a request is out. If "Hello" is submitted and the field reads "Hello there" when the failure arrives, comparing against "Hello" would hide the notice on the very next Update, before anyone could read it. Comparing against "Hello there" keeps it up until the following change.

Order matters in PostChatReply. The comment there says that a callback can be raised during SubmitChat itself, so the sending object has to be shown before the submit. Otherwise an immediate answer would clear the pending flag first, and the later call would leave it hidden with nothing pending. On success I refresh before the reply object deactivates itself. This matters if the sending object sits elsewhere in the scene, because it would not disappear along with this one.

Both fields have to tolerate being unassigned. The school scene code looks this component up by name and the tests create it themselves, and neither knows about the new fields, so RefreshStatus checks each object before touching it. The existing public methods keep their signatures. I also want Awake to call RefreshStatus, so that an object left visible in the editor does not greet the user with a false notice. Because it works from the current state and does not simply hide everything, it stays correct even if a submission has begun before Awake runs.

Tests should pin down that posting shows the sending object and hides the notice, that a no-internet callback swaps them, and that the notice survives an Update with the same text but not one with different text. A success should leave both hidden. One case with neither object assigned should go through post, failure and success without an exception, since that is how existing scenes will run.

@@ -3,7 +3,8 @@
  * SchoolNetworkService.HasValidMessage accepts the typed text, but skips this while a submission
  * is pending. PostChatReply locks the button, subscribes to the success and no-internet events,
  * and then submits. Either callback clears the pending state and unsubscribes; success also hides
- * this object and shows _scrollChat.
+ * this object and shows _scrollChat. Two optional objects tell the user that a submission is
+ * pending, or that the last one failed for lack of internet.
  */
 using Lantaro.MyChild.School;
 using TMPro;
@@ -20,13 +21,49 @@
         private GameObject _scrollChat;
 
         /// <summary>
+        /// Optional. Shown only while a submission is pending.
+        /// </summary>
+        [SerializeField]
+        private GameObject _sendingIndicator;
+        /// <summary>
+        /// Optional. Shown after a submission fails for lack of internet, until the text changes
+        /// or the user submits again.
+        /// </summary>
+        [SerializeField]
+        private GameObject _noInternetNotice;
+
+        /// <summary>
         /// While this is true, Update leaves the button disabled.
         /// </summary>
         private bool _waitingForSubmitResponce;
+
+        /// <summary>
+        /// The text in the input field when the last submission failed, or null when there is no
+        /// failure to report.
+        /// </summary>
+        private string _failedText;
+
+        private void Awake() {
+            // The scene may have been saved with these objects visible.
+            RefreshStatus();
+        }
+
+        private void RefreshStatus() {
+            if (_sendingIndicator != null) {
+                _sendingIndicator.SetActive(_waitingForSubmitResponce);
+            }
+            if (_noInternetNotice != null) {
+                _noInternetNotice.SetActive(_failedText != null);
+            }
+        }
         
         private void Update() {
             if (!_waitingForSubmitResponce) {
                 _submitButton.interactable = SchoolNetworkService.HasValidMessage(_inputField.text);
+                if (_failedText != null && _inputField.text != _failedText) {
+                    _failedText = null;
+                    RefreshStatus();
+                }
             }
         }
         
@@ -36,6 +73,8 @@
 
         public void PostChatReply() {
             _waitingForSubmitResponce = true;
+            _failedText = null;
+            RefreshStatus();
             _submitButton.interactable = false;
             // Subscribing before the submit means a callback raised during SubmitChat itself is
             // still received.
@@ -59,12 +98,16 @@
         private void OnNoInternetAccess(string arg0) {
             _waitingForSubmitResponce = false;
             _submitButton.interactable = true;
+            // The field can be edited while a submission is pending, so take its text as it is now.
+            _failedText = _inputField.text;
+            RefreshStatus();
             UnsubscribeToEvents();
         }
 
         private void OnChatMessageSubmitted(ChatMessage arg0) {
             _waitingForSubmitResponce = false;
             _submitButton.interactable = true;
+            RefreshStatus();
             // The input text is not cleared here; ClearChatEntry does that separately.
             gameObject.SetActive(false);
             _scrollChat.SetActive(true);
